The service exposes a `DadosRecebidos` event that is documented as firing on every new reading, and it already has a poll interval and a cancellation source for it. Nothing starts or stops that polling, though, so the event never fires. Every screen that wants live temperature and humidity has to run its own timer around `BuscarUltimoLogAsync`. I want the service to offer real periodic monitoring of a thermostat's latest reading that can be started and stopped. It should raise the event only for new, non-empty readings. A failing subscriber must not break monitoring, and demo mode must work the same way as a real device.

The class already declares most of what periodic monitoring needs. There is `_pollInterval`, fixed at ten seconds, and a nullable `_pollingCts`. There is also the public `DadosRecebidos` event with a comment saying it fires on every new Date+Temp+Hum reading. No member starts a loop, cancels `_pollingCts` or invokes the event. The only way to get the latest reading is to call `BuscarUltimoLogAsync(deviceId)` directly. That method authenticates, reads `termostatos/{MAC}/Principal/dados.json`, strips the quotes and returns the text, or an empty string on any failure. The event is a promise the class does not keep.

What I want is a pair of public operations, one to start monitoring a device and one to stop it, plus a property that says whether monitoring is running. The loop should read once right away, so a screen does not wait ten seconds for its first value, and then read again every `_pollInterval`. It raises `DadosRecebidos` only when the text differs from the last one it passed on. The device writes a timestamped string, so an unchanged string means the thermostat has not reported since the last poll. Sending it again would only cause UI churn.

The loop is built on top of `BuscarUltimoLogAsync`, not on a second copy of the HTTP request. That method already handles authentication renewal through `AutenticarAsync`, the demo-node redirect, the quote trimming and the never-throw contract. Reusing it keeps both paths on one parsing rule. Its never-throw behaviour also suits a background loop: a failed read comes back as an empty string, and I can treat that as "nothing new" and skip it. If the loop did not skip empty strings, a network blip would set the last-emitted value to empty, and the next good reading would then count as new even if it was identical to the one before the blip.

Demo mode needs care. `BuscarUltimoLogAsync` returns early on a blank `deviceId` before it checks `_state.ModoDemonstracao`, so a demo user with no saved device would never get a reading. I will not change that method, because its current early return is what `InicioViewModel` relies on. Instead the loop passes the literal "Google" when the id is blank and demo mode is on, and that method maps demo mode to that node anyway. When the id is blank and demo mode is off, the call still returns empty and nothing fires. Starting with a blank id outside demo mode is a caller mistake. The start method rejects it with an `InvalidOperationException` carrying the same "DeviceId não configurado." text that `SaveFcmTokenAsync` uses. The demo check is made on every tick, so switching demo mode while monitoring behaves the same as a direct call would.

Restarting is the main concurrency hazard. If someone starts monitoring device A and then device B, the old loop may be in the middle of an HTTP call when the new one begins. When it returns, it must not emit A's reading as though it were B's. Each loop therefore owns its own `CancellationTokenSource`. Starting cancels the previous source, clears the remembered reading and installs a fresh source. The emit step checks the loop's token inside the same lock that guards `_ultimoDadoEmitido`. A stale loop sees its token cancelled and drops its result, and it can never overwrite the new loop's last value.

For disposal, stopping only calls `Cancel` and sets `_pollingCts` to null. The loop disposes its own source in a `finally` block. This avoids disposing a source while `Task.Delay` or the emit check may still read its token. A loop that somehow ends for another reason also clears `_pollingCts`, but only if the field still points to its own source. That keeps the running flag honest without clobbering a newer loop. Stopping twice, or stopping when nothing runs, is harmless because the stop logic returns when `_pollingCts` is null.

The loop catches `OperationCanceledException`, which is the normal exit when `Task.Delay` is cancelled. It also catches a general `Exception`, so an unexpected fault does not end up as an unobserved task exception. The loop runs under `Task.Run` and nobody awaits it, so anything it throws would otherwise be lost or surface at a bad time.

Subscribers are invoked one by one through `GetInvocationList`, each inside its own try/catch. One page that throws from its handler, for example while touching a disposed view, must not stop other pages from getting the reading or end the loop. The invocation happens outside the lock, so a handler that calls `PararMonitoramento` or `IniciarMonitoramento` cannot deadlock. The lock is reentrant anyway, but holding it across user code is poor form.

The event is raised on a thread-pool thread, because the loop and `BuscarUltimoLogAsync` use `ConfigureAwait(false)`. I note that in the event's comment. The existing comment stays true, but it needs the extra conditions: the event fires only while monitoring runs, repeated or empty readings are suppressed, and it arrives off the UI thread. A MAUI view model will need to dispatch to the main thread before it updates bound properties.

Here is an example. Monitoring starts for "aa:bb" and the node holds "24/05/25 10:57:10 24.0°C 56%". Today nothing happens at all. With the new loop, the first read happens immediately and the event fires once with "24/05/25 10:57:10 24.0°C 56%". Ten seconds later the node is unchanged, and no event fires. On the next tick the thermostat has written "24/05/25 10:57:30 24.1°C 55%", and the event fires with that text. If one tick fails and returns empty in between, nothing fires and the remembered value stays the 10:57:30 string, so a later identical read is still suppressed.

A second example is a restart. Monitoring of device A is running and the caller starts device B. A's source is cancelled and the remembered reading is cleared. If A's pending request then returns "24/05/25 11:00:00 23.5°C 60%", the emit step sees A's cancelled token and discards it. B's first reading is then emitted even if it happens to be the same text, because the remembered value was reset.

Callers that exist today are unaffected. The constructor signature, `BuscarUltimoLogAsync`, `SaveFcmTokenAsync`, the choca and log methods and their exceptions and return values do not change. The event keeps its name and its `Action<string>` type. No storage path or format is touched, because the loop only reads the node `BuscarUltimoLogAsync` already reads.

A test should pin down several things. Identical consecutive readings produce one event, and empty readings produce none. A throwing subscriber does not prevent a second subscriber from receiving the value. After stopping, no further event fires. After a restart, a result from the cancelled loop is discarded. A blank device id outside demo mode makes the start method throw. Driving this without the network means substituting the HTTP layer, which the class does not currently allow. So the emit-and-dedupe step is the part most easily covered first, through the public event after a controlled start.

@@ -24,17 +24,70 @@
 
         private string? _idToken;                      // id_token, renovado quando expira
         private DateTime _idTokenExpira;               // fim da validade (UTC) dada pelo expiresIn
-        private readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(10);   // intervalo do monitoramento
         private readonly AppState _state;
-        private CancellationTokenSource? _pollingCts;
+        private CancellationTokenSource? _pollingCts;   // laço de monitoramento ativo (null = parado)
+        private readonly object _pollingLock = new object();
+        private string? _ultimoDadoEmitido;             // última leitura repassada ao DadosRecebidos
        
         public FirebaseService(AppState state)
         {
             _state = state;
         }
 
-        /// Evento disparado a cada leitura nova (string Date+Temp+Hum).
+        /// Evento disparado a cada leitura nova (string Date+Temp+Hum) enquanto o
+        /// monitoramento estiver ativo. Leituras vazias ou repetidas não disparam o evento.
+        /// Atenção: é disparado fora da thread de UI.
         public event Action<string>? DadosRecebidos;
+
+        /// Indica se o monitoramento periódico está em execução.
+        public bool MonitorandoAtivo
+        {
+            get
+            {
+                lock (_pollingLock)
+                {
+                    return _pollingCts != null;
+                }
+            }
+        }
+
+        /// Inicia a leitura periódica do último dado do termostato: uma leitura imediata
+        /// e depois uma a cada _pollInterval. Se já houver monitoramento ativo, ele é
+        /// encerrado e substituído.
+        public void IniciarMonitoramento(string deviceId)
+        {
+            if (!_state.ModoDemonstracao && string.IsNullOrWhiteSpace(deviceId))
+                throw new InvalidOperationException("DeviceId não configurado.");
+
+            lock (_pollingLock)
+            {
+                PararMonitoramentoInterno();
+
+                _ultimoDadoEmitido = null;
+                var cts = new CancellationTokenSource();
+                _pollingCts = cts;
+                _ = Task.Run(() => MonitorarAsync(deviceId, cts));
+            }
+        }
+
+        /// Encerra o monitoramento periódico, se houver. Pode ser chamado mais de uma vez.
+        public void PararMonitoramento()
+        {
+            lock (_pollingLock)
+            {
+                PararMonitoramentoInterno();
+            }
+        }
+
+        // deve ser chamado com _pollingLock adquirido; o próprio laço libera o CTS ao terminar
+        private void PararMonitoramentoInterno()
+        {
+            if (_pollingCts == null) return;
+
+            _pollingCts.Cancel();
+            _pollingCts = null;
+        }
 
         public async Task<string> BuscarUltimoLogAsync(string deviceId)
         {
@@ -72,6 +125,46 @@
             catch (Exception)
             {
                 return string.Empty;   // Nunca lança
+            }
+        }
+
+        /// Laço do monitoramento: lê o último log e dispara DadosRecebidos quando a leitura muda.
+        private async Task MonitorarAsync(string deviceId, CancellationTokenSource cts)
+        {
+            var token = cts.Token;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // em modo demo BuscarUltimoLogAsync usa o nó de demonstração,
+                    // mas ainda exige um id não vazio
+                    var id = deviceId;
+                    if (string.IsNullOrWhiteSpace(id) && _state.ModoDemonstracao)
+                        id = "Google";
+
+                    var dados = await BuscarUltimoLogAsync(id).ConfigureAwait(false);
+                    EmitirSeNovo(dados, token);
+
+                    await Task.Delay(_pollInterval, token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // encerramento normal via PararMonitoramento / IniciarMonitoramento
+            }
+            catch (Exception)
+            {
+                // o laço roda sem ninguém aguardando: nunca deixa exceção escapar
+            }
+            finally
+            {
+                lock (_pollingLock)
+                {
+                    // só limpa se ainda for o laço registrado (não um já substituído)
+                    if (ReferenceEquals(_pollingCts, cts))
+                        _pollingCts = null;
+                }
+                cts.Dispose();
             }
         }
 
@@ -349,6 +442,35 @@
             public string Dados { get; set; } = string.Empty;
         }
 
+        /// Repassa a leitura aos assinantes de DadosRecebidos se ela for nova e não vazia.
+        private void EmitirSeNovo(string dados, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(dados)) return;
+
+            lock (_pollingLock)
+            {
+                // um laço já cancelado (monitoramento parado ou reiniciado) não emite mais nada
+                if (token.IsCancellationRequested) return;
+                if (string.Equals(dados, _ultimoDadoEmitido, StringComparison.Ordinal)) return;
+                _ultimoDadoEmitido = dados;
+            }
+
+            var handlers = DadosRecebidos;
+            if (handlers == null) return;
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(dados);
+                }
+                catch (Exception)
+                {
+                    // um assinante com erro não derruba o monitoramento nem os demais assinantes
+                }
+            }
+        }
+
 
         /// <summary>
         /// Exclui (DELETE) o nó /Logs inteiro do termostato indicado por deviceId.
